A section profile taken along a line reports only its lowest and highest value. Anyone who wants the average level along the line, or how much the values scatter around it, has to walk the Sections array by hand. The static averaging helper does not help, because it averages across several profiles index by index rather than along one profile. Each profile should report its own mean and standard deviation. They should follow the same "compute once, recompute after SetData" behaviour as the min and max values. The mean must not overflow for large pixel values, and an empty profile must give a clear "no value" result.

SectionData holds one line profile through an image: a value per sample in m_iSections, plus the X and Y position of that sample. The only summary figures it offers are MinSection and MaxSection. Both are computed lazily. They use int.MaxValue and int.MinValue as "not computed yet" sentinels, and SetData resets those sentinels. For a brightness profile, the next things a viewer usually wants are the average level along the line and the spread around it. Today a caller has to loop over Sections for these. GetAverage looks related but is not. It takes an array of SectionData and averages element by element across them. It also sums in int, and its own comment warns that the sum can overflow.

I want two read-only double properties, MeanSection and StdDevSection, that behave like the existing min and max. They compute on first read, cache the result, and are invalidated by SetData. Following the pattern already in the class keeps the mental model simple: whatever resets min and max also resets the new figures. Whatever leaves min and max stale also leaves the new ones stale, namely direct writes through the Sections array. The constructor comment already states that caveat, and I extend it rather than introduce a different rule.

The sentinel for the new cache is double.NaN. There is no reserved integer value for a double mean, and NaN cannot arise from a real average of ints, so it never collides with a genuine result. The constructor sets both fields to NaN, and SetData sets them back to NaN next to the existing min and max reset. Clone builds the copy through the constructor, so the copy starts with the new cache cleared as well. Only the comment there needs updating, since it talks about "the min/max cache".

For the mean I sum into a long and divide as a double. One idea is to reuse the int arithmetic of GetAverage, but that overflows and truncates. Take two samples of int.MaxValue. An int sum wraps to -2, while the long sum is 4294967294 and the mean comes out as 2147483647.0. Pixel values from GetPixel are small in practice, but the property should not inherit a known weakness. Returning double also avoids silently truncating a mean of 12.5 to 12.

For the spread I use the population standard deviation: divide the sum of squared differences by the count, not the count minus one. The profile is the full set of samples along the line, not a sample from a larger population. I state the choice in a comment so nobody has to guess. StdDevSection reads MeanSection first, so computing the spread also fills the mean cache. Each difference is formed in double before squaring, so squaring large ints cannot overflow.

Here is a concrete case. For sections 10, 20, 30 and 40, the current class offers min 10 and max 40 and nothing else. With the new properties, the mean is 100 / 4 = 25.0. The differences are -15, -5, 5 and 15, and their squares sum to 500. 500 / 4 is 125, and the square root gives roughly 11.18. A constant profile of 7, 7, 7 gives a mean of 7.0 and a standard deviation of exactly 0.0.

The empty case needs a deliberate answer. MinSection and MaxSection hand back their sentinels when there are no sections, and the new properties do the same. Both guard on m_iSections.Length > 0 and otherwise return NaN. This avoids 0.0 / 0 and makes "no data" easy to test with double.IsNaN. The guard means an empty profile never caches anything, but there is nothing to cache.

Reverse flips all three arrays together, and its comment says the cache stays valid because min and max do not change. That still holds for the new figures. The long sum is order independent. The standard deviation is a sum over the same set of values, so a cached value is still the right answer. I only widen the comment to name the mean and standard deviation too, so it does not read as covering min and max alone.

Nothing existing changes behaviour. The constructor signature, SetData, Count, the array properties, MinSection, MaxSection, GetAverage and Clone keep their results. The profile code in the pixel class, which creates a SectionData and fills it through SetData, automatically gets correctly invalidated statistics. The new fields are private, so the public surface grows only by the two getters.

A test should pin down several cases. It should check the 10, 20, 30, 40 example: mean 25.0 and standard deviation about 11.18. It should check that a later SetData call changes both values on the next read. It should check that a zero-length SectionData returns NaN from both properties. It should check that Clone gives the same mean and standard deviation as the source, and that Reverse leaves them unchanged. Finally, it should check that two int.MaxValue samples give a mean of 2147483647.0 rather than a wrapped negative.

@@ -45,6 +45,8 @@
 		private bool		m_bIsXTarget;
 		private int			m_iMin;
 		private int			m_iMax;
+		private double		m_dMean;
+		private double		m_dStdDev;
 
 #endregion
 
@@ -86,10 +88,13 @@
 			this.m_iXAxis = new int[iDataCount];
 			this.m_iYAxis = new int[iDataCount];
 			this.m_bIsXTarget = bXTarget;
-			// MinValue/MaxValue are sentinels meaning "not computed yet". Only SetData resets
-			// them; writes through the Sections array do not.
+			// MinValue/MaxValue are sentinels meaning "not computed yet", and NaN plays the same
+			// role for the mean and standard deviation. Only SetData resets them; writes through
+			// the Sections array do not.
 			this.m_iMax = int.MinValue;
 			this.m_iMin = int.MaxValue;
+			this.m_dMean = double.NaN;
+			this.m_dStdDev = double.NaN;
 		}
 
 		#endregion
@@ -187,13 +192,61 @@
 			}
 		}
 
+		public		double		MeanSection
+		{
+			get
+			{
+				// With zero sections there is nothing to average and the result stays NaN. The sum
+				// is kept in a long so that large section values cannot overflow it.
+				if (double.IsNaN(this.m_dMean) && this.m_iSections.Length > 0)
+				{
+					long	lSum = 0;
+
+					for (int iIndex = 0; iIndex < this.m_iSections.Length; iIndex++)
+					{
+						lSum += this.m_iSections[iIndex];
+					}
+
+					this.m_dMean = (double)lSum / this.m_iSections.Length;
+				}
+
+				return (this.m_dMean);
+			}
+		}
+
+		public		double		StdDevSection
+		{
+			get
+			{
+				// Population standard deviation: the squared differences are divided by the
+				// count, not by count - 1. With zero sections the result stays NaN.
+				if (double.IsNaN(this.m_dStdDev) && this.m_iSections.Length > 0)
+				{
+					double	dMean = this.MeanSection;
+					double	dSum = 0.0;
+
+					for (int iIndex = 0; iIndex < this.m_iSections.Length; iIndex++)
+					{
+						double	dDiff = this.m_iSections[iIndex] - dMean;
+
+						dSum += dDiff * dDiff;
+					}
+
+					this.m_dStdDev = Math.Sqrt(dSum / this.m_iSections.Length);
+				}
+
+				return (this.m_dStdDev);
+			}
+		}
+
 		#endregion
 
 		#region SectionData ICloneable methods
 
 		public	virtual	object	Clone()
 		{
-			// The copy has its own arrays and starts with the min/max cache cleared.
+			// The copy has its own arrays and starts with the min/max, mean and standard
+			// deviation cache cleared.
 			SectionData	sectionData = new SectionData(this.m_iSections.Length, this.m_bIsXTarget);
 
 			Array.Copy(this.m_iSections, sectionData.m_iSections, sectionData.m_iSections.Length);
@@ -214,12 +267,14 @@
 			this.m_iYAxis[iIndex] = iY;
 			this.m_iMax = int.MinValue;
 			this.m_iMin = int.MaxValue;
+			this.m_dMean = double.NaN;
+			this.m_dStdDev = double.NaN;
 		}
 
 		internal	void	Reverse()
 		{
-			// All three arrays are reversed together so each index still matches its X and Y. Min
-			// and max do not change, so the cache stays valid.
+			// All three arrays are reversed together so each index still matches its X and Y. Min,
+			// max, mean and standard deviation do not change, so the cache stays valid.
 			Array.Reverse(this.m_iSections);
 			Array.Reverse(this.m_iXAxis);
 			Array.Reverse(this.m_iYAxis);
